The alarm window's right-hand scroll bar checks whether it fits against the whole shape's height and width. It then lays its four buttons out inside the smaller rectangle it is actually given, which has already lost the display button row. On a short window the bottom two buttons are drawn over the top two. When the bar is judged not to fit, the old box and button rectangles from an earlier paint stay in place, so clicks can still hit buttons that are not shown. The bar should appear only when its buttons fit without overlapping, and hit areas should match what is drawn.

ShowVerticalScrollbar draws a 24-pixel column at the right edge of the rectangle passed in through tx1, tx2, ty1 and ty2. It places two buttons from the top, at ty1 + 1 and ty1 + 24, and two from the bottom, at ty2 - 44 - _alarmScrollBarHight - 1 and ty2 - 22 - _alarmScrollBarHight. The guard that decides whether to draw it, however, compares _shapeHeight with four button heights plus _alarmScrollBarHight, and compares _shapeWidth with the button width. So the test is made against the shape, while the layout is done against the rectangle.

Those two are not the same. The drawing code calls ShowDisplayButtons with the same ref variables just before ShowVerticalScrollbar, and ShowDisplayButtons always lowers ty2 by 29, even when it skips its buttons. By the time the scroll bar is laid out, the height it has to work with is at least 29 pixels less than _shapeHeight. The shape-based test passes while the real space is already too short.

Here is an example. Suppose _alarmScrollBarHight is 0, which ShowDisplayButtons leaves when its buttons do not fit, the shape is 100 high, ty1 is 10 and ty2 has dropped from 110 to 81. The current test is 100 > 88, so the bar is drawn. Button 1 covers y 34 to 56. Button 2 starts at 81 - 44 - 0 - 1 = 36, which is inside button 1, and button 3 starts at 59. The page and line buttons are drawn on top of each other, and the hit rectangles in VScrollbtnRect overlap in the same way.

The right threshold follows from the layout itself. Button 1's outline, drawn with DrawRectangle, ends on line ty1 + 46. Button 2's top is ty2 - 45 - _alarmScrollBarHight. For button 2 to start on the line after button 1 ends, which is the same spacing as between buttons 0 and 1, ty2 - ty1 must be at least 92 + _alarmScrollBarHight. So the test becomes "available height greater than four buttons plus 3 plus the reserved height". I compute the available height and width from ty2 - ty1 and tx2 - tx1 and test those instead of _shapeHeight and _shapeWidth. The width test keeps its old form, just against tx2 - tx1, since the box is placed at tx2 - 24.

I could keep the shape test and add the rectangle test next to it. The rectangle lies inside the shape, though, so the rectangle test is probably always the stricter one, and keeping both would only hide which one matters. I also leave the button positions alone. Moving them to squeeze into a short bar would change the look of every window that draws fine today. Below 92 pixels there is no good way to show four 22-pixel buttons anyway.

The second half of the problem is the else branch. Today it only sets _alarmScrollBarWidth to 0. VScrollboxRect and VScrollbtnRect keep whatever they held before: either the 16-pixel defaults ReadXML puts in the box, or the rectangles from an earlier paint when the window was larger. Because other code uses those rectangles to hit-test clicks, a window that has shrunk below the threshold can still react to clicks on scroll buttons it no longer shows. In that branch I set VScrollboxRect to Rectangle.Empty and empty every entry of VScrollbtnRect. An empty rectangle contains no point, so hit tests simply miss. I guard the loop with a null check, because the header only promises the array once ReadXML has run, and the old else branch never touched it. It still needs checking that code reading VScrollboxRect treats an empty box as "no bar". That is probably the case already, since _alarmScrollBarWidth is 0 in exactly the same situation.

With the usual example, tx2 = 300, ty1 = 10 and ty2 = 210, the available height is 200, which is more than 91. The bar is drawn exactly as before: box at (276, 10), 24 by 200, button 0 at (277, 11), button 2 at y = 165, button 3 at y = 188. In the short example, the available height of 71 fails the test, nothing is drawn, _alarmScrollBarWidth ends at 0, and all five rectangles are empty. At the boundary with _alarmScrollBarHight at 0, a height of 92 draws and 91 does not.

Several comments have to follow the code. The method summary should say that the fit is judged against the given rectangle and that the rectangles are emptied when nothing is drawn. The comment above the guard should state the new threshold, with the worked numbers in place of the old "taller than 88". The file header's note about VScrollbtnRect and ReadXML's remark that ShowVerticalScrollbar later redraws the box should both mention the emptying. The existing comments giving example positions for buttons 0 to 3 stay correct, because the positions do not change. The comment on _alarmScrollBarWidth being 24 or 0 after the call also stays true.

A test should drive this through the painting path, since the method is private. It should cover a rectangle just tall enough (92 plus the reserved height), where the bar is drawn and VScrollbtnRect[2].Y is below VScrollbtnRect[1].Bottom by exactly the shared spacing. It should also cover one pixel less, where _alarmScrollBarWidth is 0 and VScrollboxRect and all four button rectangles are empty. Finally, it should paint a window once large and then small, and check that the large paint's rectangles do not survive the small one.

@@ -4,7 +4,8 @@
  * settings as properties and loads them from a per-project XML data set. ReadXML fills the fields
  * from the ObjInfo, ColInfo and optional Nobtn rows that match the object id, and allocates the
  * per-column arrays and the four-entry scroll button arrays. ShowVerticalScrollbar writes
- * VScrollbtnRect[0] to [3], so that array must already hold four entries, as ReadXML leaves it.
+ * VScrollbtnRect[0] to [3], so that array must already hold four entries, as ReadXML leaves it,
+ * and it empties them again when the bar does not fit the rectangle it is given.
  * The drawing methods share _alarmScrollBarHight: ShowDisplayButtons zeroes it when its buttons do
  * not fit, and ShowVerticalScrollbar reserves that many pixels at the bottom of the bar.
  */
@@ -49,8 +50,11 @@
         }
         /// <summary>
         /// Draws a 24-pixel-wide gray bar down the right edge of the rectangle given by tx2, ty1
-        /// and ty2, with two buttons at the top and two at the bottom. It fills VScrollboxRect and
-        /// VScrollbtnRect[0] to [3], which other code can use to hit-test clicks.
+        /// and ty2, with two buttons at the top and two at the bottom. The bar is drawn only when
+        /// that rectangle, not the whole shape, has room for all four buttons without overlap. It
+        /// fills VScrollboxRect and VScrollbtnRect[0] to [3], which other code can use to hit-test
+        /// clicks. When no bar is drawn it sets them to empty rectangles, so no click can land on
+        /// a button that is not shown.
         /// </summary>
         private void ShowVerticalScrollbar(Graphics pG, ref int tx1, ref int tx2, ref int ty1, ref int ty2)
         {
@@ -68,11 +72,18 @@
             //scroll box
             int iScrollbtnHeight = 22;
             int iScrollbtnWidth = 24;
-
-                // The bar needs room for four 22-pixel buttons plus the reserved button-row
-                // height. For example, with _alarmScrollBarHight at 0 the shape must be taller
-                // than 88 and wider than 24.
-                if ((_shapeHeight > (iScrollbtnHeight * 4) + _alarmScrollBarHight) && (_shapeWidth > iScrollbtnWidth))
+            // The buttons are laid out inside the rectangle passed in, which the caller may
+            // already have shrunk (for example by the 29-pixel display button row), so the fit
+            // test uses that rectangle rather than the whole shape.
+            int iAvailableHeight = ty2 - ty1;
+            int iAvailableWidth = tx2 - tx1;
+
+                // Buttons 0 and 1 take ty1 + 1 to ty1 + 46, and button 2 starts at
+                // ty2 - 45 - _alarmScrollBarHight, so the four buttons fit without overlapping
+                // only when the height is more than four buttons plus 3 pixels plus the reserved
+                // button-row height. For example, with _alarmScrollBarHight at 0 the rectangle
+                // must be taller than 91 and wider than 24.
+                if ((iAvailableHeight > (iScrollbtnHeight * 4) + 3 + _alarmScrollBarHight) && (iAvailableWidth > iScrollbtnWidth))
                 {
                     bs = new SolidBrush(Color.Gray);
                     Font f = new Font("Courier New", 10f);
@@ -134,6 +145,16 @@
                 else
                 {
                     _alarmScrollBarWidth = 0;
+                    // No bar is drawn, so the hit rectangles from an earlier paint or from the
+                    // ReadXML defaults must not stay behind where no button is shown.
+                    VScrollboxRect = Rectangle.Empty;
+                    if (VScrollbtnRect != null)
+                    {
+                        for (int i = 0; i < VScrollbtnRect.Length; i++)
+                        {
+                            VScrollbtnRect[i] = Rectangle.Empty;
+                        }
+                    }
                 }
         }
         /// <summary>
@@ -1210,7 +1231,7 @@
             }
             // These defaults place a 16-pixel vertical bar along the right edge of the shape and a
             // 16-pixel horizontal bar along the bottom edge. ShowVerticalScrollbar later redraws
-            // the vertical box 24 pixels wide.
+            // the vertical box 24 pixels wide, or empties it when the bar does not fit.
             VScrollboxRect = new Rectangle(ShapeBR.X - 16, ShapeTL.Y, 16, ShapeBR.Y - ShapeTL.Y);
             HScrollboxRect = new Rectangle(ShapeTL.X, ShapeBR.Y - 16, ShapeBR.X - ShapeTL.X, 16);
             HScrollbtnRect = new Rectangle[4];
